Leaving a bedroom always plays the chapter transition at one fixed pace: the fades, the pause on the transition picture and the start of its music are all hard-coded. A room whose picture needs a longer look, or whose ending should be brisk, can only get that by duplicating the whole sequence in code. Let each bedroom set these lengths in the inspector, like its other room settings. Rooms that set nothing must play exactly as today. Whatever lengths are chosen, the transition music must not begin after the next chapter has opened.

Btn_BedClick runs the way out of a bedroom as a chain of black-screen fades and delays, and every length in that chain is a literal. The first fade to black takes 1.5 seconds, bgm3 waits 1 second, the black lifts over 3 seconds, the picture holds for 2 seconds, a second fade to black takes 1 second, and the last reveal takes another 1 second. Nothing about the room itself can influence any of them.

That sits awkwardly beside the rest of the class. The opening steps in m_RoomOpenRun are a public field under a Header, so a designer fills them in per room, while the closing sequence is the same for everybody. The method is virtual, so a derived room can replace it, but changing a pause from 2 seconds to 4 then means copying the nested callbacks, the day text and the chapter switch as well. M6BedRoom derives from this class and is the sort of room that would benefit. M7BedRoom declares a Btn_BedClick of its own, so it probably runs its own flow and does not pick up the new values; that still has to be checked.

I want a small serializable class that holds the six lengths, with one public field of that type on the room. Six loose floats on BedRoomBase would also work, but they would crowd the inspector and separate values that only make sense together. Another option is a virtual property for each length, but that puts tuning in code, which is the very thing I want to avoid. The serializable style also matches the entry classes already in the file.

The defaults matter most, because existing scenes and prefabs hold no data for the new field. Unity keeps field initializer values when serialized data lacks a plain, non-array field, so the initializers must be the present literals: 1.5, 1, 3, 2, 1 and 1. An untouched room then passes the same numbers to the same calls in the same order. The field is a single object and not an array, so I don't have to worry about new elements arriving zeroed.

Making the lengths adjustable opens one trap that the fixed numbers hide. The bgm3 delay and the fade chain start side by side and run independently, and the chapter switch at the end of the chain plays bgm2. Today bgm3 starts at 1 second and the switch comes at 3 plus 2 plus 1, so 6 seconds, and the order is always right. With free values a designer could set a music delay that outlasts the chain, and bgm3 would then start over the new chapter.

I prefer to cap the delay where it is read and not trust the inspector to be consistent. The cap is the time the picture takes to appear plus its hold, which is the moment the second fade to black begins. Music that only starts once the screen is darkening again serves no purpose, so nothing useful is lost. Capping at the full chain length would let both tracks land on the same instant, with the winner depending on timer order.

Take an untouched room first. The present lines start bgm3 after 1 second, begin the second black at 5 seconds and switch at 6. The new lines compute the smaller of 1 and 5 for the music, which is 1, and the remaining figures match. Now take a room set to 1 second of appearing, 1 second of hold, 1 second of second black and a music delay of 4. The switch comes at 3 seconds, so an uncapped bgm3 would arrive a second too late; with the cap it starts at 2. Under the present lines that room simply cannot be expressed and plays the 6-second version.

For bounds I use Range, which gives sliders and keeps negative numbers out of the inspector. The fades start at 0.1 because I don't know how the black screen treats a zero-length fade, whereas the music delay and the hold may be 0, since a wait of nothing is a reasonable request. Range only restrains inspector input, so a derived room that assigns values in code is responsible for sensible ones.

The comment at the top of Btn_BedClick spells out the old seconds, so it has to describe the order and point to the settings instead. I also want it to say that the review exit keeps its own 2-second fade. That exit is reached from inside the first black callback, so the first fade length does apply to it, but the later five do not. The day text argument and the point at which it is built stay as they are.

A test should pin down the six defaults, since they carry the promise that existing rooms do not change. Beyond that, the music delay is plain arithmetic and can be checked without a scene: defaults give 1, the short room above gives 2, and a hold raised to 5 with the rest at default still gives 1. One manual pass through a real bedroom with a longer hold is worth doing too, because the fades themselves depend on UIRoot.

@@ -75,6 +75,47 @@
     }
 
     /// <summary>
+    /// Lengths, in seconds, of the steps Btn_BedClick plays between two chapters. The defaults are
+    /// used by every room that does not set its own values in the inspector.
+    /// </summary>
+    [Serializable]
+    public class BedTransitionTime
+    {
+        [Header("点击床后变黑的时间")]
+        [Range(0.1f, 10f)]
+        public float m_BlackInTime = 1.5f;//点击床后变黑的时间
+
+        [Header("转换图片出现后多久播放音乐")]
+        [Range(0f, 20f)]
+        public float m_BgmDelay = 1f;//转换图片出现后多久播放音乐
+
+        [Header("转换图片淡入的时间")]
+        [Range(0.1f, 10f)]
+        public float m_ImageShowTime = 3f;//转换图片淡入的时间
+
+        [Header("转换图片停留的时间")]
+        [Range(0f, 20f)]
+        public float m_ImageHoldTime = 2f;//转换图片停留的时间
+
+        [Header("切换章节前变黑的时间")]
+        [Range(0.1f, 10f)]
+        public float m_ChangeBlackTime = 1f;//切换章节前变黑的时间
+
+        [Header("新章节淡入的时间")]
+        [Range(0.1f, 10f)]
+        public float m_NextShowTime = 1f;//新章节淡入的时间
+
+        /// <summary>
+        /// The music delay, capped at the start of the second fade to black, so the transition
+        /// music never starts over the next chapter.
+        /// </summary>
+        public float GetBgmDelay()
+        {
+            return Mathf.Min(m_BgmDelay, m_ImageShowTime + m_ImageHoldTime);
+        }
+    }
+
+    /// <summary>
     /// 房间基类
     /// </summary>
     public class BedRoomBase : MissionSceneBase
@@ -92,6 +133,9 @@
         public RoomOpenOper[] m_RoomOpenOper;//进入房间全部检测执行
         [Header("进入房间顺序执行能执行的第一个")]
         public RoomOpenRun[] m_RoomOpenRun;//开始时播放
+
+        [Header("点击床进入下一章的转换时间")]
+        public BedTransitionTime m_BedTransition = new BedTransitionTime();//转换时间
 
         /// <summary>
         /// Passed to OpenRun together with m_RoomOpenRun on every Open. It is protected, so derived
@@ -242,11 +286,12 @@
         /// </summary>
         public virtual void Btn_BedClick()
         {
-            // Timeline: fade to black over 1.5 s, then close the windows and show the sprite for
-            // the finished chapter. bgm3 starts after 1 s, the black fades out over 3 s, then a 2
-            // s hold. A second fade to black over 1 s, carrying the next day's text, covers the
-            // chapter switch.
-            UIRoot.Instance.ShowBlack(1.5f, () =>//显示黑色遮罩
+            // Timeline: fade to black, then close the windows and show the sprite for the finished
+            // chapter. bgm3 starts after its delay while the black fades out, then the sprite is
+            // held. A second fade to black, carrying the next day's text, covers the chapter
+            // switch. All lengths come from m_BedTransition; only the review exit below keeps its
+            // own 2 s fade.
+            UIRoot.Instance.ShowBlack(m_BedTransition.m_BlackInTime, () =>//显示黑色遮罩
             {
                 Window_Common.CloseWindow();//关闭公共窗口
                 Window_Bag.CloseWindow();//关闭背包窗口
@@ -274,19 +319,19 @@
                     ExtendClass.SetActive(m_TransitionImg, true);//设置为显示
                 }
 
-                DelayStart(1f, () =>
+                DelayStart(m_BedTransition.GetBgmDelay(), () =>
                 {
                     SoundManager.Instance.PlayBGM(SoundName.bgm3);
                 });
 
-                UIRoot.Instance.HideBlackEx(3, () => //隐藏黑色遮罩
-                {
-                    DelayStart(2f, () =>
+                UIRoot.Instance.HideBlackEx(m_BedTransition.m_ImageShowTime, () => //隐藏黑色遮罩
+                {
+                    DelayStart(m_BedTransition.m_ImageHoldTime, () =>
                     {
                         // The day text is built when ShowBlack is called, before the increment.
                         // With LastMission 2 it shows the "day3" text, then LastMission becomes 3
                         // and that mission opens.
-                        UIRoot.Instance.ShowBlack(1f, () =>//显示黑色遮罩
+                        UIRoot.Instance.ShowBlack(m_BedTransition.m_ChangeBlackTime, () =>//显示黑色遮罩
                         {
                             // The increment happens only under the second black screen, so the
                             // switch is hidden. GetMissionDatas then loads data for the new index.
@@ -305,7 +350,7 @@
                             Window_Common.OpenWindow();//显示
                             Window_Bag.OpenWindow();//显示
                             MissionManager.Instance.OpenMission((MissionName)GameDataManager.LastMission);//打开章节
-                            UIRoot.Instance.HideBlackEx(1f, null);//隐藏黑色遮罩
+                            UIRoot.Instance.HideBlackEx(m_BedTransition.m_NextShowTime, null);//隐藏黑色遮罩
 
                             SoundManager.Instance.PlayBGM(SoundName.bgm2, true);
 
